A damaged or hand-edited share ledger can still crash sharing. If the file belongs to the right player but holds a null character table, or null in place of one character's sent rows, loading accepts it anyway. The first later use then throws instead of treating the file as empty. Such null entries should read as "nothing sent yet", and the valid rows should be kept.

`ShareLedger.Load` deserializes the JSON file and returns it as soon as `Player` matches. It only falls back to a fresh ledger when the file is missing, deserializes to null, belongs to another player, or throws while reading. The deserializer does not guard the contents. A `"Characters": null` token replaces the `new()` default with null. A `{"Bo": null}` entry puts a null table under a character name. Both pass the player check and leave the try block as a valid ledger.

The failure then shows up outside that try. The sharing service reads `ShareLedger.Load(...).Characters.Values.Any(c => c.Count > 0)`, which throws a NullReferenceException on a null `Characters` or on a null inner table reached before any non-empty one. `For` calls `Characters.TryGetValue` and returns whatever it finds, so a null table reaches the upload code as the `sent` dictionary and throws on first use. The comment in `Load` promises that an unreadable ledger reads as empty and only causes rows to be sent again. A half-valid file breaks that promise.

I want the fix inside the matching branch of `Load`. There I set `l.Characters ??= new()` and drop every character whose table is null before returning. I considered rejecting the whole file and returning a fresh ledger. That would throw away good rows for other characters and resend them all, which is more than the damage calls for. A null table means "nothing recorded for this character", so removing just that entry keeps that meaning and leaves the other characters alone. The removal goes through a `ToList()` snapshot so the dictionary is not changed while it is being enumerated. Implicit usings supply LINQ here, as the callers' own `.Any` suggests.

`For` gets a small guard as well. `Characters` is a public settable property, so a null table could still get in after load. The lookup should only return a table it found that is not null. Otherwise it creates and stores a fresh one, just as it does on first sight today. A null hash string inside a valid table is harmless, because comparing it to a real hash just marks the row as changed. I leave those values alone. The saved format does not change, and the next `Save` writes the cleaned ledger back.

For example, `{"Player":"Ann","Characters":null}` loaded for "Ann" today yields a ledger whose `Characters.Values` throws. With the fix it yields an empty dictionary, and `Any` returns false. For `{"Player":"Ann","Characters":{"Bo":null,"Cy":{"r1":"h"}}}`, today `For("Bo")` returns null and the caller fails on it. With the fix "Bo" is dropped, `For("Bo")` returns a new empty table, and "Cy" still maps "r1" to "h". A test should load both shapes through a file written to the data directory and assert no exception, the counts above, and that a file stamped for another player still comes back empty.

@@ -80,7 +80,15 @@
             // to a fresh ledger.
             if (File.Exists(FilePath) && System.Text.Json.JsonSerializer.Deserialize<ShareLedger>(File.ReadAllText(FilePath)) is { } l
                 && l.Player == player)
+            {
+                // A damaged or hand-edited file can carry a null table of characters, or null in
+                // place of one character's sent rows. Both read as "nothing sent" for that part,
+                // while the valid tables of other characters are kept.
+                l.Characters ??= new();
+                foreach (var name in l.Characters.Where(c => c.Value is null).Select(c => c.Key).ToList())
+                    l.Characters.Remove(name);
                 return l;
+            }
         }
         catch (Exception ex)
         {
@@ -90,9 +98,12 @@
         return new() { Player = player };
     }
 
-    /// <summary>The character's sent table, created empty on first sight.</summary>
+    /// <summary>The character's sent table, created empty on first sight or when the stored
+    /// table is null.</summary>
     public Dictionary<string, string> For(string character) =>
-        Characters.TryGetValue(character, out var byBundle) ? byBundle : Characters[character] = new();
+        Characters.TryGetValue(character, out var byBundle) && byBundle is not null
+            ? byBundle
+            : Characters[character] = new();
 
     public void Save()
     {
